When the device's capabilities cannot be read, GetDeviceCapabilities silently returns whatever report lengths it held before. When the input report length is zero, a read waits three seconds and then closes the device. Unreadable capabilities should show up as zero lengths, and a read into an empty buffer should fail at once.

GetDeviceCapabilities passes the Capabilities field straight to HidP_GetCaps. It then returns that field no matter what happened. If HidD_GetPreparsedData fails, the field is never touched. The return value of HidP_GetCaps, an NTSTATUS, is never checked either. So the caller gets back whatever lengths were already there: zeros for a fresh Hid, or stale numbers from an earlier call. The main form sizes its report buffers from Capabilities.InputReportByteLength and OutputReportByteLength, so a stale length quietly produces a wrong-sized buffer. I want a failed query to give one clear result: a HIDP_CAPS with every field zero.

To do that I fill a local HIDP_CAPS and compare the HidP_GetCaps status against HIDP_STATUS_SUCCESS, 0x00110000. On any failure I reset the local to a default. Only then do I store it in Capabilities, so the field and the return value stay the same thing, as callers expect. I keep the constant local to the method instead of adding a class member, so the class surface does not change.

Zero lengths must then be handled where they bite. In Read, a zero-length inputReportBuffer still gets an event, an AllocHGlobal(0) and a ReadFile for zero bytes. A HID read that small is probably refused at once rather than left pending, so the event never signals. WaitForSingleObject runs out its 3000 ms, and the timeout branch closes hidHandle, readHandle and writeHandle and clears myDeviceDetected. A device whose caps could not be read is therefore torn down as if it had been unplugged. I return early instead, with success false and the handles and myDeviceDetected left alone. The check goes before any allocation, so the finally block has nothing to free. I also note this case in the method's summary.

Take a device whose HidP_GetCaps fails after an earlier successful call reported 65 bytes. Today InputReportByteLength stays 65. With the change it is 0, and a Read with new Byte[0] returns success false immediately instead of closing the handles after three seconds. A non-empty buffer follows exactly the same path as before. A test should pin down that a failing status yields all-zero lengths and that an empty buffer leaves the handles open.

@@ -74,13 +74,20 @@
         /// </summary>
         internal HIDP_CAPS GetDeviceCapabilities(SafeFileHandle hidHandle)
             {
+            const Int32 HIDP_STATUS_SUCCESS = 0x00110000;
             IntPtr preparsedData = IntPtr.Zero;
+            HIDP_CAPS newCapabilities = new HIDP_CAPS();
 
             if (HidD_GetPreparsedData(hidHandle, ref preparsedData))
                 {
-                HidP_GetCaps(preparsedData, ref Capabilities);
+                if (HidP_GetCaps(preparsedData, ref newCapabilities) != HIDP_STATUS_SUCCESS)
+                    {
+                    // Report lengths of zero tell the caller the caps could not be read.
+                    newCapabilities = new HIDP_CAPS();
+                    }
                 HidD_FreePreparsedData(preparsedData);
                 }
+            Capabilities = newCapabilities;
             return Capabilities;
             }
 
@@ -111,10 +118,17 @@
             {
             /// <summary>
             /// Overlapped read of one input report. If none comes within 3 seconds the read is
-            /// cancelled, the handles are closed and the device counts as gone.
+            /// cancelled, the handles are closed and the device counts as gone. An empty buffer
+            /// fails at once and leaves the handles open.
             /// </summary>
             internal void Read(SafeFileHandle hidHandle, SafeFileHandle readHandle, SafeFileHandle writeHandle, ref Boolean myDeviceDetected, ref Byte[] inputReportBuffer, ref Boolean success)
                 {
+                if (inputReportBuffer.Length == 0)
+                    {
+                    // No input report length is known, so there is nothing to read.
+                    success = false;
+                    return;
+                    }
                 NativeOverlapped overlapped = new NativeOverlapped();
                 IntPtr eventObject = FileIO.CreateEvent(IntPtr.Zero, false, false, null);
                 IntPtr nonManagedOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(overlapped));
